Choosing several pictures in the insert dialog gives a poor result. Every picture lands on the same spot, so only the top one can be seen. That spot comes from where the PowerPoint window sits on the screen, so pictures can fall partly or wholly off the slide, and large ones overflow it. Chosen as links, the addresses run together into one string.

Inserted pictures and the link text box should be centred on the slide. Oversized pictures should shrink in proportion to fit, several pictures should be visibly staggered, and each link should start its own line.

The placement problem comes from mixing two coordinate systems. Both the link text box and each picture get a left of `ActiveWindow.Left` plus a third of `ActiveWindow.Width`, and a top built the same way from `Top` and `Height`. Those values describe the application window on the screen. `AddTextbox` and `AddPicture` expect points measured from the slide's top left corner, so the numbers only suit the slide by luck. The comment beside the text box says it belongs in the middle of the slide, and that is the right aim.

Take a slide 960 by 540 points and a window at 0, 0 measuring 1440 by 810. The present expression gives a left of 480 and a top of 270, so whatever is inserted starts at the centre of the slide and runs down and to the right. If the same window sits on a second monitor with a `Left` of 1440, the result is 1920, which is twice the slide's width. The picture is then inserted correctly but lies entirely outside the slide.

Size makes this worse. The width and height arguments are -1, so a picture comes in at its own size. A picture of 1200 by 800 points placed at 480, 270 reaches 1680 by 1070 on that 960 by 540 slide, and most of it is out of view. Nothing after the `AddPicture` call looks at the dimensions, because the result goes straight into `Select`.

The third cause is that the position does not depend on which item is being inserted. The same expression is evaluated for each picture, so with an unmoved window three choices give three shapes with identical corners. The user sees the last one to arrive and may reasonably think the others failed. Links suffer in a parallel way: each `FullFilePath` goes directly after the previous one, so paths ending in A.png and B.png read as one string with no break between them.

I want the slide's own dimensions, and `PageSetup.SlideWidth` and `SlideHeight` on the active presentation supply them in points, the unit the shape calls already use. I read them once, before the loop, along with a counter for the item's place in the selection. That sits inside the existing `selectedItems` check and ahead of both branches, so links and pictures work from the same numbers.

The simplest repair would be to keep the one-third rule and swap the window for the slide. That cures the off-slide case but leaves large pictures overflowing, since a shape starting at a third has only two thirds of the slide to fill. Centring needs the shape's size, so the picture has to exist first. I therefore add it at 0, 0 with the same -1 arguments, then let `PlacePicture` shrink and move it, and only then select it.

For fitting, I limit a picture to three quarters of the slide in each direction. `GetFitScale` takes the smaller of the two ratios and never returns more than 1, so small pictures are not enlarged. The 1200 by 800 picture on the 960 by 540 slide has ratios of 0.6 and 0.50625. The second one wins and gives 607.5 by 405. I lock the aspect ratio and set only the width, so PowerPoint works out the height; setting both separately while the lock is on would apply the scaling twice.

The quarter left free is also what makes staggering possible. Each further picture moves 12 points right and 12 down, and the pattern restarts after six. The reduced picture sits at 176.25, 67.5, the next of the same size at 188.25, 79.5, and the sixth has a top of 127.5 and a bottom of 532.5, still inside 540. Filling the whole slide would leave no room for this, and an unlimited cascade would eventually walk off the edge. The cost is that a seventh picture shares the first one's offset, which seems acceptable for something the user will rearrange anyway.

Small or unusual slide sizes still need a guard. On a slide 144 points square, a picture limited to 108 centres at 18, and the fourth position would ask for 54, leaving part of it outside. `GetCascadePosition` caps the result at the slide length minus the shape length, here 36. It also never goes below zero, which covers a 200 point text box on a slide narrower than that: the box starts at the left edge instead of at a negative coordinate.

A picture that already fits keeps its size but does move. One of 200 by 100 on the 960 by 540 slide goes to 380, 220 rather than 480, 270, and a second goes to 392, 232. This is a visible difference even for someone inserting a single picture, and it is intended, because the old location had no relation to the slide. The link text box keeps its 200 by 50 size and moves to 380, 245.

For links I put a carriage return, PowerPoint's paragraph break, in front of every link except the first. Putting it after each link would leave an empty paragraph at the end, and putting it before the first would break a sentence when the user has text selected and wants the link to continue it. A single link therefore inserts exactly the same text as today. Because `InsertAfter` returns the range it has just inserted, including the break, the next link still follows in order. I am not turning the paths into clickable hyperlinks, which is a separate question.

The counter needs some care. The picture branch does its work in a continuation that reads `t.Result`, probably well after the loop has moved to later items. Sharing one running counter there would give several pictures the final value and stack them again. I copy the number into a variable declared inside the loop body, so each closure keeps its own. Positions then follow the order of selection even when the files arrive in a different order, though the stacking order still depends on arrival.

The slide on which a picture lands is still taken from the current selection when `AddPicture` runs, as it is now. If the user switches to a presentation with a different slide size in the meantime, the dimensions read earlier would be slightly wrong for it. Reading them later would shift the race rather than remove it, so I accept that. `InsertPicture` keeps its signature and the constructor is untouched, so the automation service that creates this manager from an application object carries on unchanged.

The arithmetic lives in two static methods that take plain numbers, so tests can pin it down without PowerPoint, provided the test project has access to internals. They should cover a scale of 0.50625 for the large picture, exactly 1 for the small one, equal offsets for positions 0 and 6, the cap at 36 on the small slide, and zero for a shape longer than the slide. A manual check in PowerPoint should cover three large pictures in one go, a window on a second monitor, and several links inserted both after selected text and into a new text box.

@@ -6,7 +6,8 @@
  * the extension is cancelled, so it can reopen the original the same way. A save picks a location
  * from a dialog or a given path and lets metadata providers adjust or cancel it. It may then
  * prompt to discard the original's checkout, and finally saves either with property promotion or
- * by bouncing the file with its list properties. Dispose clears both dictionaries and removes the
+ * by bouncing the file with its list properties. InsertPicture lays the chosen pictures or links
+ * out relative to the slide, not the window. Dispose clears both dictionaries and removes the
  * assembly resolver added in the constructor.
  */
 using System;
@@ -57,6 +58,22 @@
         /// to OfficeFileHelper.
         /// </summary>
         readonly Microsoft.Office.Interop.PowerPoint.Application _Application;
+        /// <summary>
+        /// Largest share of the slide's width and height that an inserted picture may take up. The
+        /// rest leaves room for staggering several pictures.
+        /// </summary>
+        const float MaximumPictureFraction = 0.75f;
+        /// <summary>
+        /// Distance in points, to the right and down, between one inserted picture and the next.
+        /// </summary>
+        const float CascadeStep = 12f;
+        /// <summary>
+        /// Number of staggered positions used before the pattern starts again at the centre.
+        /// </summary>
+        const int CascadePositions = 6;
+        // Size in points of the text box created for links when no text is selected.
+        const float LinkBoxWidth = 200f;
+        const float LinkBoxHeight = 50f;
         #endregion
 
         #region Constructors
@@ -451,6 +468,12 @@
                 f?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Inserts the items picked in the insert dialog into the current slide. Pictures are
+        /// centred, shrunk when they are too large for the slide and staggered when there are
+        /// several. Links are written as text, each on its own line.
+        /// </summary>
         public void InsertPicture()
         {
             // Need to have a file open to do this operation
@@ -481,6 +504,12 @@
                 // Now do the actual select and paste
                 if (selectedItems != null)
                 {
+                    // Shapes are positioned in points from the slide's top left corner, so the
+                    // layout is worked out from the slide size and not from the window.
+                    float slideWidth = _Application.ActivePresentation.PageSetup.SlideWidth;
+                    float slideHeight = _Application.ActivePresentation.PageSetup.SlideHeight;
+                    int nextPosition = 0;
+
                     TextRange textRange = null;
                     // When text is selected, links are inserted at that selection instead of in a
                     // new text box.
@@ -490,18 +519,22 @@
                     }
                     foreach (FileListItem item in selectedItems)
                     {
+                        // Copied per item, because a picture is placed only after its download, when
+                        // this loop has already moved on.
+                        int position = nextPosition++;
                         if (asLink)
                         {
                             if (textRange == null)
                             {//If not text append a textbox in the middle of the slide
 
-                                // The text box is placed one third of the window's width and
-                                // height in from its left and top edges, with a size of 200 by 50.
-                                textRange = _Application.ActiveWindow.Selection.SlideRange.Shapes.AddTextbox(Microsoft.Office.Core.MsoTextOrientation.msoTextOrientationHorizontal, _Application.ActiveWindow.Left + (_Application.ActiveWindow.Width / 3), _Application.ActiveWindow.Top + (_Application.ActiveWindow.Height / 3), 200, 50).TextFrame.TextRange;
+                                // One text box holds all the links, so it always takes the first,
+                                // centred position.
+                                textRange = _Application.ActiveWindow.Selection.SlideRange.Shapes.AddTextbox(Microsoft.Office.Core.MsoTextOrientation.msoTextOrientationHorizontal, GetCascadePosition(slideWidth, LinkBoxWidth, 0), GetCascadePosition(slideHeight, LinkBoxHeight, 0), LinkBoxWidth, LinkBoxHeight).TextFrame.TextRange;
                             }
                             // InsertAfter returns the inserted range, so each following link is
-                            // appended after the previous one.
-                            textRange = textRange.InsertAfter(item.FullFilePath);
+                            // appended after the previous one. The carriage return is PowerPoint's
+                            // paragraph break and puts every link after the first on its own line.
+                            textRange = textRange.InsertAfter(position == 0 ? item.FullFilePath : "\r" + item.FullFilePath);
                         }
                         else
                         {
@@ -519,11 +552,12 @@
                                     {
                                         foreach (string localFilePath in t.Result)
                                         {
-                                            // Each picture is embedded rather than linked, placed
-                                            // at the same one-third position as the link text box,
-                                            // and selected. The -1 width and height leave it at
-                                            // its own size.
-                                            _Application.ActiveWindow.Selection.SlideRange.Shapes.AddPicture(localFilePath, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoTrue, _Application.ActiveWindow.Left + (_Application.ActiveWindow.Width / 3), _Application.ActiveWindow.Top + (_Application.ActiveWindow.Height / 3), -1, -1).Select(Microsoft.Office.Core.MsoTriState.msoTrue);
+                                            // Each picture is embedded rather than linked. The -1
+                                            // width and height bring it in at its own size, which
+                                            // has to be known before it can be fitted and centred.
+                                            Microsoft.Office.Interop.PowerPoint.Shape picture = _Application.ActiveWindow.Selection.SlideRange.Shapes.AddPicture(localFilePath, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoTrue, 0, 0, -1, -1);
+                                            PlacePicture(picture, slideWidth, slideHeight, position);
+                                            picture.Select(Microsoft.Office.Core.MsoTriState.msoTrue);
                                         }
                                         // Disposed only after all downloaded files have been added
                                         // to the slide.
@@ -552,6 +586,48 @@
         }
         #endregion
 
+        #region Insert layout
+
+        /// <summary>
+        /// Shrinks a picture that is too large for the slide and moves it to its staggered position.
+        /// </summary>
+        private static void PlacePicture(Microsoft.Office.Interop.PowerPoint.Shape picture, float slideWidth, float slideHeight, int position)
+        {
+            float scale = GetFitScale(picture.Width, picture.Height, slideWidth, slideHeight);
+            if (scale < 1f)
+            {
+                // With the aspect ratio locked, PowerPoint adjusts the height to the new width.
+                picture.LockAspectRatio = Microsoft.Office.Core.MsoTriState.msoTrue;
+                picture.Width = picture.Width * scale;
+            }
+            picture.Left = GetCascadePosition(slideWidth, picture.Width, position);
+            picture.Top = GetCascadePosition(slideHeight, picture.Height, position);
+        }
+
+        /// <summary>
+        /// Returns the factor that fits a picture into the allowed part of the slide. It is never
+        /// above 1, so small pictures are not enlarged.
+        /// </summary>
+        internal static float GetFitScale(float pictureWidth, float pictureHeight, float slideWidth, float slideHeight)
+        {
+            float widthScale = slideWidth * MaximumPictureFraction / pictureWidth;
+            float heightScale = slideHeight * MaximumPictureFraction / pictureHeight;
+            return Math.Min(1f, Math.Min(widthScale, heightScale));
+        }
+
+        /// <summary>
+        /// Returns the left or top of a shape along one side of the slide: centred for position 0
+        /// and one step further for each following position.
+        /// </summary>
+        internal static float GetCascadePosition(float slideLength, float shapeLength, int position)
+        {
+            float centred = (slideLength - shapeLength) / 2f;
+            float offset = (position % CascadePositions) * CascadeStep;
+            // Keeps the far edge on the slide; a shape longer than the slide starts at its edge.
+            return Math.Max(0f, Math.Min(centred + offset, slideLength - shapeLength));
+        }
+        #endregion
+
         #region Hosting application abstract overrides
 
         protected override IntPtr GetWindowHandle()
